Several enums here use the same member names with different numbers. CatalogoURL and TypeBrowser disagree from VUCEM onward, and our ApartmentState is the reverse of System.Threading.ApartmentState. The comments say to convert by name, but nothing in the shared enum class does that. Every caller has to write its own string round trip, and a plain cast still compiles and quietly gives the wrong member. I want one shared, case-exact way to convert a CatalogoURL to a TypeBrowser and back, and our ApartmentState to the threading one. It must report failure when the target has no member of that name.

The class is a container for enums. Its own comments already name the hazards. CatalogoURL and TypeBrowser number their members differently because TypeBrowser puts MANUAL at 4, so VUCEM is 4 in one and 5 in the other. ApartmentState puts MTA at 0 and STA at 1, the reverse of System.Threading.ApartmentState. Infonavit and INFONAVIT are distinct members in both catalogue enums. The advice is to convert by name with exact case. Nothing in the class follows that advice, so each caller has to do it alone.

The code shows the usual pattern. The SIPREDI browser builds a section string from CatalogoURL.SIPREDI.ToString(), and the permitted-URL form compares a stored section with CatalogoURL.CONCILIACIONES.ToString(). Any place that goes from a catalogue entry to a browser type is probably doing a similar string dance, or is tempted to cast. A cast compiles without complaint. (TypeBrowser)CatalogoURL.VUCEM is MANUAL, (TypeBrowser)CatalogoURL.Infonavit (17) is BancoCFDIReal, and (System.Threading.ApartmentState)ApartmentState.MTA is STA. I want the shared class to offer the correct conversion so nobody needs to cast.

I will add three public static methods next to the enums they serve. One goes after ApartmentState and converts to System.Threading.ApartmentState. One goes after CatalogoURL and converts to TypeBrowser. One goes after TypeBrowser and converts back to CatalogoURL. All three use the bool-and-out shape. Many names have no counterpart: CatalogoURL has Personal, CONCILIACIONES, GENERALES and OTRAS, which TypeBrowser lacks, and TypeBrowser has MANUAL, NINGUNO, Procura and many more that CatalogoURL lacks. Throwing on those would make every caller wrap the call. Returning a nullable would hide which enum failed less clearly than the familiar TryParse shape.

All three delegate to one private generic helper. It first checks the source value with Enum.IsDefined. This check matters: an undefined value such as (ApartmentState)3 stringifies as "3", and Enum.Parse on the target would read that as a number and succeed. After that check, the helper takes the source name and asks Enum.IsDefined on the target type with that string. The string overload of IsDefined is case-sensitive, which gives the exact-case rule the comments ask for. Only then does it parse. This way Infonavit never lands on INFONAVIT, and TypeBrowser.Procura does not land on CatalogoURL.PROCURA.

I considered a general public converter between any two enums. I decided against it because of aliases. PermissionType.User shares its value with Usuario, so ToString may return either. A name-based conversion to TypePermition would then succeed or fail depending on which name the runtime picks. The same is true of Accion, DownloadType and URLIDSE. The three enums I expose through the helper have no alias members, so their ToString is unambiguous. I keep the generic helper private and say in its comment that it is only for alias-free enums.

Some worked examples show the difference. CatalogoURL.VUCEM, value 4, gives true and TypeBrowser.VUCEM, value 5, where a cast gives MANUAL. CatalogoURL.Infonavit, value 17, gives TypeBrowser.Infonavit, value 44. ApartmentState.MTA, value 0, gives System.Threading.ApartmentState.MTA, value 1. ApartmentState.Ninguno gives false, because the threading enum has no Ninguno. That fits the background callback, which only applies an apartment state when the value is not Ninguno. CatalogoURL.Personal gives false, since TypeBrowser only has PersonalFolio.

On a false return, result holds default(TTarget). For the threading enum that is STA, which is 0, and for TypeBrowser it is SAT. That is a real member, so the method comments say the out value must not be used when the method returns false. That is the same contract as Enum.TryParse.

The file header currently says the class has no other members. That becomes false, so I rewrite it. The new header mentions the helpers and says they convert by exact name and report failure when there is no match. The file has no using directives, so I write System.Enum and System.Threading.ApartmentState in full. The nested enum is also called ApartmentState, and inside the class that name refers to the nested one, so the full name is required for the threading type. The generic constraints are only struct, which Enum.Parse and Enum.IsDefined do not need but which keeps value types in. I avoid the newer Enum constraint so the file does not depend on a particular language version.

No existing member, value or name changes. Every current use keeps compiling and means what it means today: TypeBrowser.AduanasExport, DocumentSAT through GetNames, the ToString comparisons, and PermissionType and TypePermition as they stand. The helpers are additions that callers can adopt when they want.

A test should pin down several things. It should check the VUCEM and Infonavit cases above. It should check that INFONAVIT maps to INFONAVIT and not to Infonavit. It should check that ApartmentState MTA, STA and Unknown round-trip by name while Ninguno and (ApartmentState)3 return false. A test that converts every CatalogoURL to TypeBrowser and back would confirm that each success round-trips to the same member. Finally, TypeBrowser.Procura and TypeBrowser.MANUAL should both return false when converted to CatalogoURL.

@@ -1,8 +1,9 @@
 /*
- * Gathers the enumerations shared across the navigator code as nested types of one class that has
- * no other members. Several enums have alias members that share a value, so Enum.ToString may
- * return either name. Several also give the same names different numbers, so values must not be
- * cast from one enum to another.
+ * Gathers the enumerations shared across the navigator code as nested types of one class, together
+ * with a few static helpers that convert between them. Several enums have alias members that share
+ * a value, so Enum.ToString may return either name. Several also give the same names different
+ * numbers, so values must not be cast from one enum to another; the helpers convert by exact name
+ * instead and return false when the target has no member of that name.
  */
 namespace NavegacionFiscalCore.EntityObjects
 {
@@ -34,6 +35,15 @@
             /// Explicitly 4, leaving 3 unused.
             /// </summary>
             Ninguno = 4
+        }
+
+        /// <summary>
+        /// Converts to System.Threading.ApartmentState by exact name. MTA, STA and Unknown convert;
+        /// Ninguno and undefined values return false, and result must then not be used.
+        /// </summary>
+        public static bool TryConvertToThreadingApartmentState(ApartmentState value, out System.Threading.ApartmentState result)
+        {
+            return TryConvertByName(value, out result);
         }
 
         /// <summary>
@@ -68,6 +78,16 @@
             CONCILIACIONES,
             GENERALES,
             OTRAS
+        }
+
+        /// <summary>
+        /// Converts to the TypeBrowser member of the same name, matched with exact case, so VUCEM
+        /// gives TypeBrowser.VUCEM (5) and Infonavit gives TypeBrowser.Infonavit. Returns false for
+        /// names TypeBrowser lacks, such as Personal or OTRAS; result must then not be used.
+        /// </summary>
+        public static bool TryConvertToTypeBrowser(CatalogoURL value, out TypeBrowser result)
+        {
+            return TryConvertByName(value, out result);
         }
 
         public enum DeleteDocument
@@ -217,6 +237,15 @@
             VisitasFrecuentes
         }
 
+        /// <summary>
+        /// Converts to the CatalogoURL member of the same name, matched with exact case. Returns
+        /// false for names CatalogoURL lacks, such as MANUAL or Procura; result must then not be used.
+        /// </summary>
+        public static bool TryConvertToCatalogoURL(TypeBrowser value, out CatalogoURL result)
+        {
+            return TryConvertByName(value, out result);
+        }
+
         public enum TypeEmail
         {
             Para,
@@ -277,5 +306,23 @@
             /// </summary>
             noencontrado = 0
         }
+
+        /// <summary>
+        /// Maps a defined source member to the target member with the same name, case included.
+        /// Only for enums without alias members, whose ToString gives a single name.
+        /// </summary>
+        private static bool TryConvertByName<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct
+            where TTarget : struct
+        {
+            result = default(TTarget);
+            if (!System.Enum.IsDefined(typeof(TSource), value))
+                return false;
+            string name = value.ToString();
+            if (!System.Enum.IsDefined(typeof(TTarget), name))
+                return false;
+            result = (TTarget)System.Enum.Parse(typeof(TTarget), name);
+            return true;
+        }
     }
 }
